Every firearm draws each shot straight from the player's shared ammo and drops a clip on every pull, so there is no way to make a weapon that holds a limited number of rounds and has to reload. Designers want firearms to optionally carry their own magazine, refilled from the player's ammo after a timed reload, with shots blocked while reloading. They also want the clip dropped on reload, and a way to ask whether a weapon is reloading and how many rounds it holds. Firearms that do not opt in must behave exactly as they do now.

Today every firearm fires from one shared count. When a pull is allowed, meaning CanAttack, IsEnabled and playerScript.Ammo at least ammoCost, Shoot subtracts ammoCost from playerScript.Ammo and fires bulletStreams calls to UseWeapon. The only gate between shots is the firingRate cooldown. Nothing in the firearm layer holds rounds of its own, so there is no reload rhythm. A sniper, a machine gun and a shotgun differ only in tuning values such as cooldown, spread and cost. The clip block in Shoot also spawns a pooled clip on every successful pull, which reads more like a casing than a magazine being dropped.

I want an opt-in magazine on FirearmScript. A subclass sets magazineSize above zero in Start, next to its other tuning. From then on its pulls spend rounds from the magazine, not from playerScript.Ammo. When the magazine can no longer pay ammoCost, a reload starts and lasts reloadTime seconds. When it completes, it moves as many rounds as fit, and as the player still has, from playerScript.Ammo into the magazine. A magazineSize of 0, the default, must leave every current path untouched. Subclasses already set their tuning in Start and call GetParent and NewClipPool after it, so the feature fits the construction order the class already describes.

For the timing I use a finish time, Time.time plus reloadTime, rather than a countdown. shootCoolDown is a countdown that is probably decremented in the subclasses' Update, since nothing in this class lowers it. Adding a second countdown would mean every subclass has to tick it too. A timestamp can be checked lazily from anywhere. I check it at the top of Shoot, in the new RoundsInMagazine and IsReloading properties, and at the start of Rotate. Subclasses probably call Rotate every frame the weapon is held, so a due reload finishes even while the trigger is idle. Time.time stops when timeScale is 0, so a paused game does not reload behind the player's back.

Ammo is taken from the reserve when the reload completes, not when it starts. So the only cost of a reload that is somehow left unfinished is time, and the player's count never drops for rounds that are not yet in the gun. A reload keeps running if the weapon is switched away, and it completes on the next check. That is simpler than trying to detect holstering through IsEnabled. IsEnabled is only a public flag, and a disabled weapon probably stops being asked anything at all. Starting a reload does require IsEnabled, so a holstered weapon never begins one on its own.

I also considered drawing magazine rounds lazily, so that the magazine is simply a counter deducted from playerScript.Ammo in batches. But then the switch-to-pistol rule, the HUD and the clip pool would all still see the shared number, and the magazine would be invisible. Holding the rounds in the firearm keeps it honest: rounds loaded into a gun are no longer in the player's pool. To make a weapon start ready, I add FillMagazine, which loads at once with no delay. A subclass calls it after GetParent, and the header comment gains this step in the setup order. A subclass that never calls it simply starts empty, and its first pull starts a reload.

The ammo checks in Shoot are the heart of the change. I route them through three small members. HasAmmoForShot compares roundsInMagazine or playerScript.Ammo against ammoCost with >=, exactly as before. SpendAmmo subtracts ammoCost from the matching store. IsOutOfAmmo feeds the two dry-pull branches. For a firearm without a magazine, IsOutOfAmmo keeps the existing playerScript.Ammo <= ammoCost. That <= is slightly odd: with ammo exactly equal to the cost, in mid-cooldown, and the counter already at SwitchWeaponAtCount, the pistol is equipped. Changing that is not part of this task, so it stays byte for byte in effect. For a magazine firearm, out of ammo means roundsInMagazine < ammoCost. That can only reach the dry branches once a reload could not start, which means the player's reserve is empty.

The order inside Shoot for a magazine firearm is this. First, finish a due reload. If a reload is still running, return, so the pull neither fires nor counts as a dry pull. If the weapon is enabled and the magazine cannot pay ammoCost, try Reload and return if it started. Then the existing fire and dry-pull branches run on the new members. After a successful pull, if the magazine is now below ammoCost, the reload starts at once, so the next pull does not have to trigger it. Reload exposes whether it started by returning a bool, and it is public so that a subclass can bind a manual reload to input.

The clip block moves into an EjectClip helper with its force comment intact. Shoot calls it only when UsesMagazine is false, so those firearms still drop a clip on every pull, at the same position and with the same force. Magazine firearms call it when a reload starts instead, which matches what the clip now stands for. EjectClip reads dirOld and myTransform.up as before. During a reload that is the aim from the last Aim call, which is fine for a falling clip.

One edge is a magazineSize smaller than ammoCost, which would give a gun that can never fire. MagazineCapacity therefore takes Mathf.Max(magazineSize, ammoCost). A reload can always hold at least one pull's cost, and LoadFromReserve fills up to that capacity. Another edge is a reserve too small to finish a shot. Take a magazine of 5 with 2 rounds loaded, ammoCost 3 and playerScript.Ammo 4. A pull finds 2 < 3, starts a reload, and on completion loads Mathf.Min(5 - 2, 4) = 3, leaving 5 rounds and 1 in reserve. If instead the reserve were 0, Reload returns false. The pull falls to the dry branches because 2 < 3, and after SwitchWeaponAtCount dry pulls the pistol is equipped, as today. The two leftover rounds stay in that weapon.

Here is a concrete run under the new lines. A firearm with magazineSize 6, ammoCost 1 and reloadTime 1 calls FillMagazine with playerScript.Ammo 20. That leaves 6 loaded and 14 in reserve. Six pulls, each after its cooldown, bring the magazine to 0, and the sixth pull immediately starts a reload and drops a clip. Pulls during the next second return without firing or counting. After it, the magazine holds 6 and the reserve 8. Today the same weapon would just fire twenty pulls from 20 down to 0, with twenty clips.

For a firearm without a magazine, such as a shotgun whose Start leaves magazineSize at 0, nothing changes. UsesMagazine is false and the top block is skipped. HasAmmoForShot and SpendAmmo read and write playerScript.Ammo with the same comparisons, EjectClip runs on every pull, and the dry branches use the same <=. Rotate now also calls UpdateReload, which returns at once because reloading is never set.

The new public surface is UsesMagazine, RoundsInMagazine (0 for a firearm without a magazine), IsReloading and Reload. These are for a HUD or input code. Nothing existing depends on them, and no existing member changes name or signature. ClipPool stays public and static. NewClipPool still sizes it from playerScript.Ammo at creation, so a subclass that calls FillMagazine before NewClipPool gets a slightly smaller shared pool. Since magazine firearms drop far fewer clips, that is harmless.

A test should pin down several things. A magazine firearm stops firing and does not advance the dry-pull counter while IsReloading is true. Completion moves exactly Mathf.Min(space, reserve) rounds. An empty reserve leads to the pistol switch after the usual count. A firearm with magazineSize 0 takes ammoCost from playerScript.Ammo and spawns one clip per pull, exactly as before.

@@ -4,6 +4,10 @@
  * ammo. Each frame Rotate aims at the cursor and adds a decaying kickback. Shoot spends ammo once,
  * then UseWeapon fires one pooled bullet per stream and pushes the player back. EnableChildSprites
  * must run before ChildSpriteSortingOrder, which reads its cached array.
+ * A firearm that sets magazineSize above zero fires from its own magazine instead of the player's
+ * ammo. Emptying it starts a reload that lasts reloadTime and then refills it from the player's
+ * ammo; such a firearm ejects its clip when a reload starts rather than on every shot. Call
+ * FillMagazine after GetParent to start with a loaded magazine.
  */
 using UnityEngine;
 
@@ -178,6 +182,20 @@
     private int switchWeaponCounter = 0;
     public int SwitchWeaponAtCount = 3;
 
+    //magazine
+    /// <summary>
+    /// Rounds the firearm holds between reloads. 0 keeps the old behaviour, where every pull
+    /// draws straight from the player's ammo.
+    /// </summary>
+    protected int magazineSize = 0;
+    /// <summary>
+    /// Seconds a reload takes before the magazine is refilled.
+    /// </summary>
+    protected float reloadTime = 1f;
+    private int roundsInMagazine = 0;
+    private bool reloading = false;
+    private float reloadFinishTime = 0f;
+
     //cool pools
     public static ObjectPooler ClipPool;
     protected ObjectPooler bulletPool;
@@ -212,16 +230,67 @@
         }
     }
 
+    /// <summary>
+    /// Loads the magazine at once from the player's ammo, without a reload delay.
+    /// </summary>
+    protected void FillMagazine()
+    {
+        if (!UsesMagazine || playerScript == null)
+        {
+            return;
+        }
+
+        reloading = false;
+        LoadFromReserve();
+    }
+
+    /// <summary>
+    /// Starts a reload if the firearm is enabled, the magazine has room and the player has ammo to
+    /// put in it. Returns true when a reload started.
+    /// </summary>
+    public bool Reload()
+    {
+        if (!CanReload)
+        {
+            return false;
+        }
+
+        reloading = true;
+        reloadFinishTime = Time.time + reloadTime;
+
+        EjectClip();
+
+        return true;
+    }
+
     public void Shoot()
     {
-        // A pull fires only when the cooldown is over, the weapon is enabled and the player has at
-        // least ammoCost. The whole cost is taken once, before any stream fires.
-        if (CanAttack && IsEnabled && playerScript.Ammo >= ammoCost)
+        // A magazine firearm neither fires nor counts dry pulls while it reloads, and a pull on a
+        // magazine too empty for one shot starts a reload when the player has ammo to load.
+        if (UsesMagazine)
+        {
+            UpdateReload();
+
+            if (reloading)
+            {
+                return;
+            }
+
+            if (IsEnabled && roundsInMagazine < ammoCost && Reload())
+            {
+                return;
+            }
+        }
+
+        // A pull fires only when the cooldown is over, the weapon is enabled and the firearm has at
+        // least ammoCost, in its magazine if it uses one and otherwise in the player's ammo. The
+        // whole cost is taken once, before any stream fires.
+        if (CanAttack && IsEnabled && HasAmmoForShot)
         {
             //subtract ammo first
-            if(playerScript.Ammo >= ammoCost)
-            {
-                playerScript.Ammo -= ammoCost;
+            if(HasAmmoForShot)
+            {
+                SpendAmmo();
                 for (int n = 0; n < bulletStreams; n++)
                 {
                     UseWeapon();
@@ -248,21 +317,10 @@
                 myAnim.SetTrigger("Shoot");
             }
 
-            //spawn clips
-            if (ClipPrefab != null && ClipPool != null)
-            {
-                var clip = ClipPool.GetPooledObject();
-
-                if (clip != null)
-                {
-                    clip.position = myTransform.position;
-                    clip.gameObject.SetActive(true);
-
-                    // The clip is pushed with 250 times the average of the backward aim direction
-                    // and the weapon's up axis. The force is applied 0.01 above its centre, so the
-                    // clip also spins.
-                    clip.GetComponent<Rigidbody2D>().AddForceAtPosition(((-dirOld.normalized + (Vector2)myTransform.up) / 2) * 250, (Vector2)clip.position + (Vector2)clip.up * 0.01f);
-                }
+            //spawn clips; a magazine firearm ejects its clip when it reloads instead
+            if (!UsesMagazine)
+            {
+                EjectClip();
             }
 
             //spawn vfx
@@ -276,21 +334,105 @@
             // Kickback starts at half the weapon's kickback, for example 22.5 degrees for the
             // shotgun.
             kb = kickback / 2;
-        }
-
-        else if(IsEnabled && playerScript.Ammo <= ammoCost && switchWeaponCounter == SwitchWeaponAtCount)
-        {
-            // When ammo is short, each of the first SwitchWeaponAtCount dry pulls restarts the
-            // cooldown. The next call after that, even mid-cooldown, resets the counter and equips
-            // the pistol; with 3, the fourth attempt switches.
+
+            // Emptying the magazine starts the reload straight away, so the next pull does not
+            // have to.
+            if (UsesMagazine && roundsInMagazine < ammoCost)
+            {
+                Reload();
+            }
+        }
+
+        else if(IsEnabled && IsOutOfAmmo && switchWeaponCounter == SwitchWeaponAtCount)
+        {
+            // When ammo is short (for a magazine firearm: the magazine cannot pay ammoCost and
+            // there is nothing left to load), each of the first SwitchWeaponAtCount dry pulls
+            // restarts the cooldown. The next call after that, even mid-cooldown, resets the
+            // counter and equips the pistol; with 3, the fourth attempt switches.
             switchWeaponCounter = 0;
             playerScript.PlayerWeapons.Equip(WpnType.pistol);
             playerScript.StopMovement(false);
         }
-        else if (CanAttack && IsEnabled && playerScript.Ammo <= ammoCost && switchWeaponCounter < SwitchWeaponAtCount)
+        else if (CanAttack && IsEnabled && IsOutOfAmmo && switchWeaponCounter < SwitchWeaponAtCount)
         {
             shootCoolDown = firingRate;
             switchWeaponCounter++;
+        }
+    }
+
+    /// <summary>
+    /// True when the firearm fires from its own magazine rather than from the player's ammo.
+    /// </summary>
+    public bool UsesMagazine
+    {
+        get
+        {
+            return magazineSize > 0;
+        }
+    }
+
+    /// <summary>
+    /// Rounds currently loaded; always 0 for a firearm without a magazine.
+    /// </summary>
+    public int RoundsInMagazine
+    {
+        get
+        {
+            UpdateReload();
+            return UsesMagazine ? roundsInMagazine : 0;
+        }
+    }
+
+    public bool IsReloading
+    {
+        get
+        {
+            UpdateReload();
+            return reloading;
+        }
+    }
+
+    //the magazine never holds less than one pull's cost, so a reload can always make a shot possible
+    private int MagazineCapacity
+    {
+        get
+        {
+            return Mathf.Max(magazineSize, ammoCost);
+        }
+    }
+
+    private bool CanReload
+    {
+        get
+        {
+            return UsesMagazine && IsEnabled && !reloading && roundsInMagazine < MagazineCapacity && playerScript.Ammo > 0;
+        }
+    }
+
+    private bool HasAmmoForShot
+    {
+        get
+        {
+            if (UsesMagazine)
+            {
+                return roundsInMagazine >= ammoCost;
+            }
+
+            return playerScript.Ammo >= ammoCost;
+        }
+    }
+
+    //the <= for the player's ammo keeps the long-standing switch rule for firearms without a magazine
+    private bool IsOutOfAmmo
+    {
+        get
+        {
+            if (UsesMagazine)
+            {
+                return roundsInMagazine < ammoCost;
+            }
+
+            return playerScript.Ammo <= ammoCost;
         }
     }
 
@@ -403,6 +545,10 @@
 
     public override void Rotate()
     {
+            // Rotate runs every frame the weapon is held, so a due reload finishes here even when
+            // the trigger is not being pulled.
+            UpdateReload();
+
             if (Time.timeScale != 0)
             {
                 if (kb != 0)
@@ -449,4 +595,63 @@
             return (newKb);
         }
     }
+
+    //finishes a reload once its time is up; the rounds are taken from the player only then
+    private void UpdateReload()
+    {
+        if (!reloading)
+        {
+            return;
+        }
+
+        if (Time.time >= reloadFinishTime)
+        {
+            reloading = false;
+            LoadFromReserve();
+        }
+    }
+
+    //moves as many rounds as fit, and as the player has, from the player's ammo into the magazine
+    private void LoadFromReserve()
+    {
+        int space = MagazineCapacity - roundsInMagazine;
+        int loaded = Mathf.Min(space, playerScript.Ammo);
+
+        if (loaded > 0)
+        {
+            playerScript.Ammo -= loaded;
+            roundsInMagazine += loaded;
+        }
+    }
+
+    private void SpendAmmo()
+    {
+        if (UsesMagazine)
+        {
+            roundsInMagazine -= ammoCost;
+        }
+        else
+        {
+            playerScript.Ammo -= ammoCost;
+        }
+    }
+
+    private void EjectClip()
+    {
+        if (ClipPrefab != null && ClipPool != null)
+        {
+            var clip = ClipPool.GetPooledObject();
+
+            if (clip != null)
+            {
+                clip.position = myTransform.position;
+                clip.gameObject.SetActive(true);
+
+                // The clip is pushed with 250 times the average of the backward aim direction
+                // and the weapon's up axis. The force is applied 0.01 above its centre, so the
+                // clip also spins.
+                clip.GetComponent<Rigidbody2D>().AddForceAtPosition(((-dirOld.normalized + (Vector2)myTransform.up) / 2) * 250, (Vector2)clip.position + (Vector2)clip.up * 0.01f);
+            }
+        }
+    }
 }
